In browse mode the bus list argument is only parsed when the network chooser asks the client for its bus types. A misspelled name, a trailing comma, or the wrong letter case makes the parse throw inside the component's callback, so the program crashes instead of explaining itself. A plain number such as 7 is accepted and passed on as a bus type that does not exist. Browse mode should check the whole bus list before opening the chooser. It should print which entry is wrong and the accepted names, exit with 1, and never hand the chooser an undefined bus type.

`Main` guards every mode by argument count only. For browse it checks `args.Length == 3`, builds a `NetworkBrowserComponent` around the client, and calls `SelectNetwork`. The bus list in `args[2]` is not touched at that point. It is parsed later, in `GetBusTypes`, which splits on commas and runs `Enum.Parse(typeof(BusType), bus)` on each piece. That call is made by the component, probably from inside `SelectNetwork` while it prepares the chooser. Any failure therefore surfaces as an exception thrown out of a client callback that nobody in this program catches.

`Enum.Parse` fails in several ordinary situations. A name that is not a member throws an `ArgumentException`, and so does a name in the wrong case, since this overload is case-sensitive. An empty piece also throws, which is what a trailing or doubled comma produces, for example "CAN," or "CAN,,FlexRay". In every case the user gets an unhandled exception and a stack trace rather than the kind of one-line message the usage branch prints. The exit code is whatever the runtime gives a crashing process, not the 1 the usage branch returns.

There is a quieter flaw too. `Enum.Parse` accepts numeric strings and returns whatever value they name, whether or not the enum defines it. An argument of "7" therefore becomes `(BusType)7` and goes to the chooser as if it were a real bus kind. Nothing in this program checks `Enum.IsDefined`. The component probably does not expect values outside the members either, so this is worse than a crash because it fails silently or strangely.

I want the validation to happen where the other argument checks already live: in `Main`, before any component is built. That matches how the file is organised. The header says `Main` checks each mode's arguments before any getter indexes the array, and this extends the same promise from "the array is long enough" to "the bus list is usable". If the check fails, browse mode should print what is wrong and return 1, just as a bad argument count does.

To avoid two different ideas of what a valid bus list is, I will put the parsing in one private static helper, `TryParseBusTypes`. It takes the text and hands back either the list or the first bad entry. `Main` calls it before creating the browser. `GetBusTypes` calls the same helper, so whatever `Main` accepted is exactly what the component receives. If `GetBusTypes` is ever reached with an invalid list, which browse mode now prevents, it throws an `ArgumentException` naming the entry. That keeps the exception type `Enum.Parse` threw before for unknown names, so the getter's contract does not change shape.

Inside the helper I match each trimmed piece against `Enum.GetNames(typeof(BusType))` with the default string comparison, which is ordinal and case-sensitive. Only then do I call `Enum.Parse` on the trimmed name. I considered `Enum.TryParse` followed by `Enum.IsDefined`, which the existing call suggests. But `TryParse` still accepts a numeral like "1" whenever 1 happens to be a defined value, and the intent of a name list is that only names count. Checking against the names closes both the undefined-number hole and the defined-number loophole in one test. `Contains` on the string array comes from `System.Linq`, which the file already imports.

I keep case sensitivity as it is. The current comment describes it as the behaviour, and making "can" work would be a new feature rather than a fix. The improvement for a miscased name is that it now produces a readable message listing the exact spellings instead of a crash. I also keep tolerance for spaces around names. `Enum.Parse` already trims its input, so "CAN, FlexRay" parses today, and trimming before the name lookup keeps that input working.

Concretely, with the arguments browse, FILE and "CAN,FlexRay", both the present and the new code produce the list [CAN, FlexRay] and open the chooser. With "CAN," the present code reaches `Enum.Parse` with an empty string once the component asks for bus types and dies with an `ArgumentException`. The new code prints "unknown bus type ''; expected a comma-separated list of " followed by the comma-joined member names, and returns 1 without creating the browser. With "7" the present code quietly passes `(BusType)7` to the chooser. The new code reports "unknown bus type '7'" and exits with 1.

The reported bad entry is the piece exactly as split from the argument, before trimming. That way the user sees any stray spaces they typed next to the name that failed. Only the first bad entry is reported. That is enough to fix the command line and keeps the helper simple. Once it finds one, the helper returns false with a null list so that no caller can accidentally use a half-built result.

An empty third argument splits into a single empty piece. That is not a member name, so it is rejected with the empty entry in quotes rather than crashing. Duplicate names such as "CAN,CAN" pass through as before, as two entries. Deduplicating them would change what the component receives for input that is valid today, and it is not part of this problem.

Filter and scan modes are unaffected. The helper is only called in the browse branch and from `GetBusTypes`, and the component that calls `GetBusTypes` is only created in browse mode. The usage text, the success output and the exit code 0 after a completed browse stay as they are. The header comment and the comment on `GetBusTypes` both describe the old parsing, so I will rewrite them. The header will say that browse mode also checks the bus names. The getter's comment will say that it rejects non-member entries, including numerals, instead of saying `Enum.Parse` throws.

A test should pin down four cases. A valid list, including one with spaces after the commas, still yields the expected `BusType` values in order. A trailing comma, a miscased name and a bare numeral each make browse mode print the "unknown bus type" line with that entry and return 1 before any dialog appears. `GetBusTypes` on an invalid list throws `ArgumentException` rather than returning an undefined enum value. Finally, filter and scan invocations still behave exactly as they do now.

@@ -3,7 +3,9 @@
  * the network chooser, filter opens the node filter, and scan reads a file's type, version and bus
  * kinds. One Program object is the client of both components. It answers their callbacks from the
  * argument array and holds the ignored nodes and the unrecognized-node flag so the filter can
- * write them back. Main checks each mode's argument count before any getter indexes the array.
+ * write them back. Main checks each mode's argument count before any getter indexes the array,
+ * and in browse mode it also checks that every bus name is a BusType member before the chooser
+ * asks for them, so a bad list ends with a message instead of an exception from a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,40 @@
         public List<BusType> GetBusTypes()
         {
             // Splits on commas and parses each name, so "CAN,FlexRay" gives [CAN, FlexRay];
-            // Enum.Parse is case-sensitive here and throws on a name that is not a BusType member.
-            return mArgs[2].Split(',').Select(bus => (BusType)Enum.Parse(typeof(BusType), bus)).ToList();
+            // names are matched case-sensitively, and an entry that is not a BusType member name,
+            // including an empty entry or a numeral, throws. Main rejects such lists in browse
+            // mode before the chooser can ask for them.
+            List<BusType> busTypes;
+            string badName;
+            if (!TryParseBusTypes(mArgs[2], out busTypes, out badName))
+            {
+                throw new ArgumentException("'" + badName + "' is not a bus type.");
+            }
+            return busTypes;
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of BusType member names. Only exact member names count,
+        /// with surrounding spaces ignored, so a numeral cannot smuggle in an undefined value.
+        /// On failure the list is null and badName holds the first entry that did not match.
+        /// </summary>
+        private static bool TryParseBusTypes(string text, out List<BusType> busTypes, out string badName)
+        {
+            string[] names = Enum.GetNames(typeof(BusType));
+            busTypes = new List<BusType>();
+            badName = null;
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                if (!names.Contains(name))
+                {
+                    badName = part;
+                    busTypes = null;
+                    return false;
+                }
+                busTypes.Add((BusType)Enum.Parse(typeof(BusType), name));
+            }
+            return true;
         }
 
         public string GetNetworkName()
@@ -94,6 +128,13 @@
             string mode = args.Length > 0 ? args[0] : string.Empty;
             if (mode == "browse" && args.Length == 3)
             {
+                List<BusType> busTypes;
+                string badName;
+                if (!TryParseBusTypes(args[2], out busTypes, out badName))
+                {
+                    Console.WriteLine("unknown bus type '" + badName + "'; expected a comma-separated list of " + string.Join(",", Enum.GetNames(typeof(BusType))));
+                    return 1;
+                }
                 NetworkBrowserComponent browser = new NetworkBrowserComponent(client);
                 // A console program has no host window, so the zero handle is passed as the owner.
                 Console.WriteLine("SelectNetwork: " + browser.SelectNetwork(IntPtr.Zero));
